The object and device counts for a configuration can only be computed over one fixed set of types. GetObjNum always adds up the same twelve object types, and GetDevNum always walks the BACnet MS/TP, BACnet/IP, Modbus master and Modbus slave drivers. A caller that wants a narrower summary, such as only the analog objects or only the Modbus devices, has to rebuild the counting and the "N (label:count …)" text itself. Callers should be able to choose which object types or driver types are counted and get the same text format. Existing calls must keep their current results.

Today GetObjNum(bool isShort) builds a local list named obj_list holding twelve ObjHelper.OBJECT_TYPE values and loops over it. For each type it looks up the table through ObjHelper.ObjType2TabName, skips tables that are missing or empty, and adds the row count to a running total. It also appends the type label and the count to the long form. GetDevNum(bool isShort) follows the same pattern. It passes a hard-coded list of four DRIVER_TYPE values to GetObjListByTypeList, groups the keys of each driver's dictionary by the text before the first '(', and counts the groups. Both lists live inside the method bodies, so no caller can change them.

The counting and the formatting are the valuable part of these methods. The fixed type lists are only one choice of input. I want each method to accept the list from outside while keeping today's list as the default. I will add a second overload of each method that takes the list first and isShort second. The existing GetObjNum(bool isShort = true) and GetDevNum(bool isShort = true) keep their signatures and just forward null. Existing calls such as GetObjNum(false) and GetDevNum(false) still bind to the bool overloads, and a call with no arguments does too, because the new overloads have a required first parameter.

I thought about adding an optional list parameter after isShort on the existing methods. That would put an optional argument behind another optional boolean, which reads poorly at call sites. Replacing the bool-only signature would also break existing callers' binary compatibility. A separate overload avoids both problems. Inside the new methods, null means "use the default set". The default list itself stays in the body behind a ?? operator, so the defaults stay where they are today and are not duplicated.

Duplicates need care. GetObjListByTypeList calls Dictionary.Add for each driver type, so a repeated driver type in the list would throw. A caller building a filter could easily repeat one. For GetObjNum a repeated object type would not throw, but it would count the same table twice and inflate the total. I pass both lists through Distinct, which keeps the first occurrence of each type in order. The output order therefore follows the caller's order. System.Linq is already imported, so this needs no new using.

Here is an example. Suppose the AI table has 3 rows and the BO table has 2. Today GetObjNum(false) returns "5 (" followed by the AI label with ":3", the BO label with ":2", and ")", plus nothing from the other types if their tables are empty. After the change, that call returns exactly the same text. A new call with a list of only the analog input type returns "3 (" plus the AI label with ":3" and ")". A list containing that type twice also gives "3" in the short form, not "6", because of Distinct.

An empty list is also handled. For GetObjNum the loop does nothing and the result is "0", because the existing return adds the parenthesised part only when nNum is above 0. For GetDevNum an empty list reaches GetObjListByTypeList, which returns an empty dictionary for a count of zero. The result is likewise "0". When no data is loaded, both new overloads keep the existing early return of "". An unloaded configuration still reads as blank, not as zero, whatever filter is passed.

Apart from the two new overloads, the comments need attention. The summary above GetObjNum(bool) still describes that method correctly, because it forwards the default list. The new overloads get their own short summaries covering null, empty and repeated entries. The comment in GetObjNum about types whose table is missing giving null remains true for caller-supplied types. The grouping comment in GetDevNum is also unaffected.

A test should first confirm that GetObjNum(false) and GetDevNum(false) return the same strings as before on a sample data set. It should then check that a filtered list counts only the listed tables and that a repeated type is counted once. For GetDevNum it should check that a repeated driver type no longer throws and that an empty list gives "0". Finally, it should confirm that the unloaded case still returns "" from every overload.

@@ -475,6 +475,16 @@
         /// </summary>
         public string GetObjNum(bool isShort = true)
         {
+            return GetObjNum(null, isShort);
+        }
+
+        /// <summary>
+        /// Counts only the listed object types, in the order given, with the same output as
+        /// GetObjNum(bool). A null list counts the default set, an empty list gives "0", and a
+        /// type listed twice is counted once.
+        /// </summary>
+        public string GetObjNum(System.Collections.Generic.List<ObjHelper.OBJECT_TYPE> types, bool isShort = true)
+        {
             if (mOrgDBSet == null)
             {
                 return "";
@@ -482,7 +492,7 @@
 
             int nNum = 0;
             string sNum = "";
-            var obj_list = new System.Collections.Generic.List<ObjHelper.OBJECT_TYPE>() {
+            var obj_list = types ?? new System.Collections.Generic.List<ObjHelper.OBJECT_TYPE>() {
 					ObjHelper.OBJECT_TYPE.OBJ_TYPE_ANALOG_INPUT,
 					ObjHelper.OBJECT_TYPE.OBJ_TYPE_ANALOG_OUTPUT,
 					ObjHelper.OBJECT_TYPE.OBJ_TYPE_ANALOG_VALUE,
@@ -497,7 +507,7 @@
                     ObjHelper.OBJECT_TYPE.OBJ_TYPE_MATH
 				};
 
-            foreach (var type in obj_list)
+            foreach (var type in obj_list.Distinct())
             {
                 // Types whose table is not in the set give null here and are skipped.
                 System.Data.DataTable pTable = mOrgDBSet.Tables[ObjHelper.ObjType2TabName(type)];
@@ -522,6 +532,16 @@
         /// </summary>
         public string GetDevNum(bool isShort = true)
         {
+            return GetDevNum(null, isShort);
+        }
+
+        /// <summary>
+        /// Counts only the listed driver types, in the order given, with the same output as
+        /// GetDevNum(bool). A null list counts the default drivers, an empty list gives "0", and a
+        /// driver listed twice is counted once instead of throwing.
+        /// </summary>
+        public string GetDevNum(System.Collections.Generic.List<ObjHelper.DRIVER_TYPE> types, bool isShort = true)
+        {
             if (mOrgDBSet == null)
             {
                 return "";
@@ -530,12 +550,13 @@
             // Devices counted by their group, e.g. "3 (Bacnet/IP Device:1 Modbus Slave Device:2)".
             int nNum = 0;
             string sNum = "";
-            var dev_list = GetObjListByTypeList(new System.Collections.Generic.List<ObjHelper.DRIVER_TYPE>() {
+            var drv_list = types ?? new System.Collections.Generic.List<ObjHelper.DRIVER_TYPE>() {
                     ObjHelper.DRIVER_TYPE.DRIVER_BACNET_MSTP,
                     ObjHelper.DRIVER_TYPE.DRIVER_BACNET_IP,
                     ObjHelper.DRIVER_TYPE.DRIVER_MODBUS_M,
                     ObjHelper.DRIVER_TYPE.DRIVER_MODBUS_S
-                }, false);
+                };
+            var dev_list = GetObjListByTypeList(drv_list.Distinct().ToList(), false);
 
             foreach (var devs in dev_list.Values)
             {
